The path builder has a name remap that is meant to let one prefab stand in for another when a path is resolved, but the rest of the program has no way to put anything into it, so it never takes effect. Let game code redirect a prefab name to another at run time and undo that later. Names that are not redirected must resolve as they do now.

The remap lives in `g_prefabDict`, a private static dictionary declared without an initial value. Its own comment says that `GetResPath` and `GetPrefabPath` use it, and that no remapping happens while it is null. Being private, it cannot be filled by any other class, and `InitPrefabInfo`, whose name suggests it would do that job, has an empty body. The lookup side is there and the supply side is missing, so what this needs is a small public way in.

I could fill the map inside `InitPrefabInfo`, since the game already calls it. That would mean inventing a data source and a format for it, and nothing here says what either should be. Making the field public would be shorter, but every caller would then have to handle the null case and know how the keys are spelled. Two static methods, one to set a remap and one to remove it, keep both concerns in this class. `InitPrefabInfo` stays empty, so it does not matter whether a remap is set before or after that call.

The spelling of names is the part that is easy to get wrong. Prefab names travel both with and without `.prefab`, and a key stored with the extension would probably never match a lookup made on the short name. I therefore strip `.prefab` from the key and from the target, using the same `Replace` in both methods. Today a name such as `hero_x` has no entry and cannot get one, because the dictionary is null. With the new methods, `SetPrefabRemap("hero_x.prefab", "hero_y")` stores `hero_y` under `hero_x`, exactly as `SetPrefabRemap("hero_x", "hero_y.prefab")` does. `RemovePrefabRemap("hero_x.prefab")` then deletes that entry, and `hero_x` stands for itself again.

Setting the same name twice should replace the earlier target rather than throw, so I assign through the indexer instead of calling `Add`. Removing a name that was never set has to be harmless, including before the dictionary exists, so the removal checks for null first; `Dictionary.Remove` already ignores an unknown key. The dictionary is created on the first set, which means a game that never uses remaps keeps the null it has now. The field comment ties the absence of remapping to null alone, and that is too narrow once entries can be removed, so it has to be reworded.

There is one map for every kind of prefab, so an entry applies to any lookup of that name, and bundle paths built by other methods are not redirected. I state both limits in the method's summary. Tests should pin down that a remapped name resolves to its target with and without the extension on either argument, that a second set wins, that removal restores the plain path, and that removing an unknown name before any set does nothing.

@@ -17,8 +17,9 @@
 {
     private static bool bInit = false;
     /// <summary>
-    /// Optional name remap used by GetResPath and GetPrefabPath; while it is null, no remapping
-    /// happens.
+    /// Optional name remap used by GetResPath and GetPrefabPath, from a prefab name to the name to
+    /// load instead, both without .prefab. It stays null until SetPrefabRemap is first called; a
+    /// name without an entry is not remapped.
     /// </summary>
     private static Dictionary<string, string> g_prefabDict;
 
@@ -181,6 +182,37 @@
         return m_LocalPersistentPath + typeFolder + resName;
     }
 
+    /// <summary>
+    /// Makes GetResPath and GetPrefabPath resolve prefabName to targetName, replacing any earlier
+    /// remap of the same name. All prefab kinds share one map, and bundle paths built by the other
+    /// methods are not remapped.
+    /// </summary>
+    /// <param name="prefabName">name to redirect, with or without .prefab</param>
+    /// <param name="targetName">name to load instead, with or without .prefab</param>
+    static public void SetPrefabRemap(string prefabName, string targetName)
+    {
+        if (g_prefabDict == null)
+        {
+            g_prefabDict = new Dictionary<string, string>();
+        }
+
+        // The lookups use names without the extension, so both sides are stored that way.
+        string shortName = prefabName.Replace(".prefab", string.Empty);
+        g_prefabDict[shortName] = targetName.Replace(".prefab", string.Empty);
+    }
+
+    /// <summary>
+    /// Undoes SetPrefabRemap for one name; does nothing when the name has no remap.
+    /// </summary>
+    /// <param name="prefabName">redirected name, with or without .prefab</param>
+    static public void RemovePrefabRemap(string prefabName)
+    {
+        if (g_prefabDict != null)
+        {
+            g_prefabDict.Remove(prefabName.Replace(".prefab", string.Empty));
+        }
+    }
+
     static public void InitPrefabInfo()
     {
 
